The setup dialog tests act on the modal form from a timer tick, and only that action's last step closes the form. If any check inside the action fails, or a control name is mistyped, the exception is raised inside the message loop. The dialog stays open and the test hangs or fails far from the check that broke. A timer whose dialog never opens is also never stopped and could act on a later dialog. Failures inside the dialog should close it without saving, surface as the test's own failure, and leave nothing behind. A test should pin this down.

Today the helper `WhenTheDialogOpens` is static. It creates a Windows Forms timer on the test thread and starts it, and each test then calls `camera.SetupDialog()` itself. Each tick looks for an open `SetupDialogForm`. When it finds one, it disposes the timer and runs the test's action with a finder that uses `form.Controls.Find(name, true).Single()`. Only the action's own final `PerformClick` on `cmdOK` or `cmdCancel` ends the modal dialog.

That breaks down as soon as anything in the action throws. The OK test has two `Assert` calls inside its action, on `picASCOM`'s image and on the `trackBar_offset` value of 60. Every control lookup can also throw, because `Single` fails on a missing name. Any such exception happens inside a Tick handler, so it unwinds into the message loop that `ShowDialog` runs, not into the test method. The click that would close the form never happens, and the modal dialog stays up. At best the failure is reported through the application's thread exception path. More likely the test run hangs on a window nobody closes.

Take a concrete input. An action that clicks `raBtn_4x4`, sets `trackBar_gain` to 80 and then asks for `"noSuchControl"` gets an empty array from `Find`. `Single` then throws `InvalidOperationException`. Under the present lines that exception escapes the tick with the dialog still showing. Under the new lines it is caught inside the tick and the dialog is dismissed as Cancel would dismiss it. Once `SetupDialog` returns, the same exception is thrown again from the test's own stack, where `Assert.Throws` or xUnit can report it against the right test.

There is a second, quieter gap. The timer is disposed only inside the tick, after a form has been found. If `SetupDialog` ever returned without showing the form, the timer would stay started, and its ticks would resume at the next message loop on that thread. That could well be a dialog in a later test, which this stale action would then act on. Disposing the timer in a `finally` around `SetupDialog` closes that hole whatever happens. Because the timer can no longer clean up after itself, the tick only calls `Stop` before acting.

I fold the `SetupDialog` call into the helper, now named `ShowSetupDialog`. Catching the action's exception is only half the job, and the rethrow must happen after the modal loop has ended, so the helper has to own that call. It therefore becomes an instance method, since it reaches `camera` from the `DriverTest` base just as the test bodies do. The two existing tests lose their separate `camera.SetupDialog();` lines and pass their actions straight to the helper. Their own checks stay exactly as they are.

To dismiss the form after a failure, I set `form.DialogResult = DialogResult.Cancel`. I could call `Close` instead, but setting the result on a modal form both ends the loop and fixes its outcome as Cancel. This holds even if the action had already clicked OK before failing, since the result is overwritten before the loop checks it. That matters because `SetupDialog` probably saves only on an OK result. With Cancel forced, a half-finished action should not write partial changes to the store. The second test already relies on that assumption about Cancel.

To carry the exception out, I use `ExceptionDispatchInfo.Capture` and `Throw` from the standard library. This keeps the original stack trace, so a failing `Assert.Equal` inside the action still points at its own line, not at the helper. It needs a `using System.Runtime.ExceptionServices;`. Wrapping the exception in a new one would hide the assertion's message, and a plain `throw ex` would lose where the failure happened.

The helper also tracks whether the action ran at all. If `SetupDialog` returns without a `SetupDialogForm` ever appearing, the test now fails with "The setup dialog never opened." It no longer passes silently after checking nothing. Before this, the tests would have gone on to assertions about the store that might happen to hold for the defaults. The Cancel test's `BinX` of 1 is one such check.

The order of the two checks matters. A captured failure is thrown first, because if the action ran and failed, that failure is the useful message. The "never opened" check comes second. It can only fire when no tick found the form, and then no failure can have been captured.

For a test that pins the new behaviour down, I mirror the Cancel test. It writes the profile first, so the store file exists, and reads its bytes. It then runs an action that clicks `raBtn_4x4`, sets the gain to 80 and looks up a control that does not exist. It asserts that the helper throws `InvalidOperationException`, the type `Single` raises for an empty sequence. The store's bytes must be unchanged and `BinX` must still be the default of 1, as in the Cancel test.

I deliberately do not assert on `Application.OpenForms` afterwards. Whether a closed modal form leaves that collection depends on `SetupDialog` disposing it, which is probably so but is not something this test should rest on. Instead, the same test opens the dialog a second time and cancels it. That can only succeed if the first dialog's modal loop really ended and no stale timer is left acting. A hang or a second failure there would show the cleanup is broken.

Edge cases: `Stop` runs before the action, so a slow action cannot be re-entered by a later tick. `Dispose` in the `finally` is harmless after `Stop`. The OK test's expectations, such as the pedestal slider showing 1500 and the store holding `{ 0, 50, 0, 0 }` for gain, do not change. Only the route that opens the dialog does. Nothing outside this test class calls the old helper, so renaming it and changing its signature affects no other file.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,9 +15,15 @@
 {
     public class SetupDialogTests : DriverTest
     {
-        /// <summary>Acts on the setup dialog once SetupDialog has opened it.</summary>
-        private static void WhenTheDialogOpens(Action<Func<string, Control>> act)
+        /// <summary>
+        /// Opens the setup dialog through SetupDialog and acts on it once it is showing. A failure
+        /// inside the action dismisses the dialog as Cancel, so the test does not hang on a modal
+        /// form, and is thrown again once SetupDialog has returned.
+        /// </summary>
+        private void ShowSetupDialog(Action<Func<string, Control>> act)
         {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
             // The timer is created on the test thread, so its ticks come through that thread's
             // message loop and run while SetupDialog is showing the form.
             Timer timer = new Timer { Interval = 100 };
@@ -25,14 +32,38 @@
                 Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault();
                 if (form == null)
                     return;
-                // Disposing the timer before acting stops further ticks, so the action runs only
+                // Stopping the timer before acting stops further ticks, so the action runs only
                 // once.
-                timer.Dispose();
-                // Controls are searched through nested containers, and Single fails the test
-                // unless exactly one control has the name.
-                act(name => form.Controls.Find(name, true).Single());
+                timer.Stop();
+                acted = true;
+                try
+                {
+                    // Controls are searched through nested containers, and Single fails the test
+                    // unless exactly one control has the name.
+                    act(name => form.Controls.Find(name, true).Single());
+                }
+                catch (Exception ex)
+                {
+                    // Forcing Cancel ends the modal loop the way the Cancel button does, so a
+                    // failed check neither hangs the test nor saves half-made changes.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            try
+            {
+                camera.SetupDialog();
+            }
+            finally
+            {
+                // Disposing the timer here also covers a dialog that never opened, so no tick is
+                // left to act on a dialog shown by a later test.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(acted, "The setup dialog never opened.");
         }
 
         [Fact]
@@ -40,7 +71,7 @@
         {
             CameraParas.camPedestal = 1500;
             int pedestalShown = 0;
-            WhenTheDialogOpens(control =>
+            ShowSetupDialog(control =>
             {
                 pedestalShown = ((TrackBar)control("trackBar_pedestal")).Value;
                 Assert.NotNull(((PictureBox)control("picASCOM")).Image);
@@ -58,7 +89,6 @@
                 ((CheckBox)control("chkBox_noUSB")).Checked = true;
                 ((Button)control("cmdOK")).PerformClick();
             });
-            camera.SetupDialog();
             // The slider showed 1500, so the dialog opens with the current CameraParas value
             // rather than the default.
             Assert.Equal(1500, pedestalShown);
@@ -97,18 +127,39 @@
             // Cancel.
             camera.WriteProfile();
             byte[] before = File.ReadAllBytes(StorePath);
-            WhenTheDialogOpens(control =>
+            ShowSetupDialog(control =>
             {
                 ((RadioButton)control("raBtn_4x4")).PerformClick();
                 ((TrackBar)control("trackBar_gain")).Value = 80;
                 ((Button)control("cmdCancel")).PerformClick();
             });
-            camera.SetupDialog();
 
             Assert.Equal(before, File.ReadAllBytes(StorePath));
             // The 4x4 click is dropped along with the rest of the changes, and the binning stays
             // at its default of 1.
             Assert.Equal(1, camera.BinX);
         }
+
+        [Fact]
+        public void AFailedCheckInsideTheDialogClosesItWithoutSaving()
+        {
+            camera.WriteProfile();
+            byte[] before = File.ReadAllBytes(StorePath);
+            // A misnamed control makes Single throw, as a mistyped name in a test would.
+            Assert.Throws<InvalidOperationException>(() => ShowSetupDialog(control =>
+            {
+                ((RadioButton)control("raBtn_4x4")).PerformClick();
+                ((TrackBar)control("trackBar_gain")).Value = 80;
+                control("noSuchControl");
+            }));
+
+            Assert.Equal(before, File.ReadAllBytes(StorePath));
+            Assert.Equal(1, camera.BinX);
+
+            // The next dialog opens and closes normally, with nothing left over from the failed
+            // one.
+            ShowSetupDialog(control => ((Button)control("cmdCancel")).PerformClick());
+            Assert.Equal(before, File.ReadAllBytes(StorePath));
+        }
     }
 }
